When two units become connected, the chain between them pops in at full length. Nothing shows which unit the link comes from. The sprites are also switched on before they have been moved to the new pair, so a reused chain can be drawn briefly where it last was. The chain should start at the child unit and shoot out to the target over about a fifth of a second, correctly placed from the moment it appears. Connecting a pair that is already connected must not replay this, and a fully extended chain should look as it does today.

Today the chain has only one shape. Update puts the object at the midpoint of the two units, turns it along the line between them and sizes the pieces from the whole of diff.magnitude. There is no notion of how long the connection has existed, so the first placement is already the final one. For a link that has a child side and a target side, that throws away the one moment when the direction could be read.

The second weakness sits in SetConnection. It records the indices and transforms and then goes straight on to the loop that shows the renderers, without moving anything. Placement happens only in Update. If the caller connects two units after this component's Update has already run in that frame, the sprites are rendered with whatever position, angle and stretch they last had. For a connection that is being reused, that is the previous pair's place. An extension that begins at the child unit would make this stale frame more noticeable, so both belong in the same piece of work.

I want a single value, _extendRate, that runs from 0 to 1 and says how much of the way the chain has covered. Update advances it by Time.deltaTime / ExtendSeconds and caps it at 1, so it never grows without bound and a single long frame simply finishes the extension. The placement code moves into its own method, PlaceChain, because SetConnection needs to run it as well. The existing condition on _parental and childTransform_ moves along with it unchanged, so an unused connection still skips the work.

In PlaceChain I compute the tip, the point between child and target that the chain has reached, and centre the object between the tip and the child. At a rate of 1 the tip is the target, so the centre is the same midpoint as now. The tip takes the target's z from the start. If z were interpolated too, the chain's depth would slide during the extension, and it could pass in front of or behind other sprites on the way. With the target's z it has its final depth from the first frame.

The angle must keep using the full difference between the units, not the reached part. At a rate of 0 the reached part is a zero vector, and Atan2 of two zeros gives 0, so the chain would start at a fixed 90 degrees and then snap to its real direction. Only the length is scaled, as diff.magnitude * _extendRate. The middle piece's stretch and both end pieces' offsets already derive from dist, so they follow without any change to their factors.

Take a child at (0, 0) and a target at (2, 0). The present lines give a centre of (1, 0), an angle of 90 and a dist of 2 on the first Update, so the middle piece is stretched to 2.14 and the ends sit at 0.84 and 0.88. With ExtendSeconds at 0.2, the new lines give a centre of (0, 0) and a dist of 0 when the pair is set. After 0.1 seconds the tip is at (1, 0), the centre at (0.5, 0) and dist is 1, so the stretch is 1.07 and the offsets are 0.42 and 0.44. From 0.2 seconds on, every number matches today's, and the angle is 90 throughout.

Restarting needs some care. SetConnection may be called again for a pair that is already linked, perhaps to refresh it, and replaying the extension then would look like a new link. So I compare the incoming indices with the stored ones before overwriting them, and reset the rate only if either differs. An index of -1 marks a free connection, so a reused one always counts as new. Moving an active chain straight to another unit also counts as new, which seems right, since it is a different link.

I considered a coroutine for the extension, but Update already runs every frame to follow moving units, and a second loop writing the same transforms would have to be stopped on removal or retargeting. I also considered a serialized field for the duration. The manager creates this component with AddComponent, so there is no prefab instance on which to set such a value, and a constant is the honest choice. I leave removal instant: the manager finds connections by their indices and probably reuses one as soon as it is free, so a retracting chain could collide with its next use.

Two consequences are worth stating. Time.deltaTime follows the time scale, so a link made while the game is paused that way stays at the child until time resumes, which I think fits a battle effect. Also, because placement now runs inside SetConnection, a target without a transform fails there as well, where before it would fail only at the next Update. I expect units to have their transforms by then, but that should be checked on the battle side.

A test should fix the zero-length placement at the child immediately after SetConnection, the half-way numbers above, and equality with the old layout once the time is up. It should also set the same pair twice and see the rate untouched, then set a different target and see the chain start again from the child. The opening comment and the notes on _children and on the example distance describe the old flow, so they change along with the code.

@@ -1,13 +1,20 @@
 /*
  * Draws a chain between two units using the sprites found under this object. Initialize hides them
- * and caches their transforms. SetConnection records both units and shows the sprites. Each frame,
- * Update centers the object between the two units, rotates it along the line between them and
- * stretches the sprites by their distance. RemoveConnection clears the pair and hides the sprites;
+ * and caches their transforms. SetConnection records both units, places the chain and shows the
+ * sprites; for a new pair the chain starts at the child unit and extends to the target over
+ * ExtendSeconds. Each frame, Update advances the extension and PlaceChain centers the object on
+ * the part reached so far, rotates it along the line between the two units and stretches the
+ * sprites by the length reached. RemoveConnection clears the pair and hides the sprites;
  * an index of -1 marks the connection free for reuse.
  */
 using UnityEngine;
 
 public class UnitConnection : MonoBehaviour {
+
+    /// <summary>
+    /// Seconds a new chain takes to reach from the child unit to the target.
+    /// </summary>
+    const float ExtendSeconds = 0.2f;
 
     public int _targetIdx { get; private set; }
     public int _childIdx { get; private set; }
@@ -16,9 +23,13 @@
     Transform _parental = null;
     SpriteRenderer[] _renderers;
     /// <summary>
-    /// Initialize fills at most three slots, and Update uses all three.
+    /// Initialize fills at most three slots, and PlaceChain uses all three.
     /// </summary>
     Transform[] _children = new Transform[3];
+    /// <summary>
+    /// Part of the way to the target the chain has covered: 0 at the child unit, 1 when complete.
+    /// </summary>
+    float _extendRate = 0f;
 
 	// Use this for initialization
 	public void Initialize () {
@@ -37,9 +48,22 @@
 	
 	// Update is called once per frame
 	private void Update () {
+        _extendRate = Mathf.Min(1f, _extendRate + Time.deltaTime / ExtendSeconds);
+        PlaceChain();
+    }
+
+    /// <summary>
+    /// Lays the sprites from the child unit to the point the chain has reached so far.
+    /// </summary>
+    private void PlaceChain()
+    {
         if (_parental != null && childTransform_ != null)
         {
-            _parental.position = (targetTransform_.position + childTransform_.position) / 2;
+            Vector3 tip = Vector3.Lerp(childTransform_.position, targetTransform_.position, _extendRate);
+            // The depth is that of the complete chain from the start, so that the chain does not
+            // pass in front of or behind other sprites while it extends.
+            tip.z = targetTransform_.position.z;
+            _parental.position = (tip + childTransform_.position) / 2;
 
             Vector3 diff = targetTransform_.position - childTransform_.position;
             diff.z = 0;
@@ -47,9 +71,11 @@
             // the two units.
             _parental.eulerAngles = new Vector3(0,0,Mathf.Rad2Deg * Mathf.Atan2(diff.y, diff.x) + 90);
 
-            var dist = diff.magnitude;
-            // For example, at distance 2, the middle piece is stretched to 2.14 and the end pieces
-            // sit 0.84 below and 0.88 above the center.
+            // Only the length depends on the extension. The angle uses the whole line, so it is
+            // already right while the chain has no length yet.
+            var dist = diff.magnitude * _extendRate;
+            // For example, at a reached length of 2, the middle piece is stretched to 2.14 and the
+            // end pieces sit 0.84 below and 0.88 above the center.
             _children[0].localScale = new Vector3(1, 1.07f * dist, 1);
             _children[1].localPosition = 0.42f * dist * Vector3.down;
             _children[2].localPosition = 0.44f * dist * Vector3.up;
@@ -57,10 +83,20 @@
     }
 
     public void SetConnection(BattleUnitBase target, BattleUnitBase child) {
+        // Setting the pair that is already connected must not make the chain extend again.
+        bool isNewPair = target._index != _targetIdx || child._index != _childIdx;
+
         _targetIdx = target._index;
         targetTransform_ = target._transform;
         _childIdx = child._index;
         childTransform_ = child._transform;
+
+        if (isNewPair)
+        {
+            _extendRate = 0f;
+        }
+        // Without this, the sprites could be drawn at their previous place until the next Update.
+        PlaceChain();
 
         for (int i = 0; i < _renderers.Length; i++)
         {
